The software and hardware changes history can only hand out a day's entries for all change types together. Anyone who wants just the hardware changes has to build the rest too and pick the right one out. Let callers ask for one type's entry for a day.

GetHistoryEntries is the only member in this stretch that turns a day into entries, and for a day inside the range it always walks every SystemChangeType value. For each one it calls GetDataForDay and wraps the result in an entry, so the type is known inside the loop but a caller cannot choose it. A view that cares about one kind of change pays for building the others, then has to rely on enum order or inspect the entries to find its own.

I add a public GetHistoryEntry that takes the day and the type, and let the loop call it. The choice between the two constructor calls, which depends on AppSetting.MAIN_PAGE_STYLE, then lives in one place, and an entry fetched alone is made the same way as one from the full list. Filtering the finished list would be shorter, but it would still build every type. A type parameter on GetHistoryEntries itself does not fit well either, because that method is an override and returns a list.

Take a StartDate of 1 March at midnight and a day of 3 March, inside the range. Today the hardware entry comes only from GetHistoryEntries, which computes index 2 and calls GetDataForDay for Software and for Hardware. With the new method, asking for 3 March and Hardware calls GetDataForDay once, with index 2, and returns that single entry. For 28 February it returns null, since there is no day slot to read. The list method keeps handing such days to the base class, so its loop should never collect a null.

The day index moves into the new method, so it is worked out per type instead of once per list, which gives the same number as long as StartDate does not move during the loop. The header comment needs a mention of the single-type method. A test should pin down that the full list still has one entry per type in enum order, that a single request builds only its own type, and that days just before StartDate and just after EndDate give null.

@@ -3,8 +3,8 @@
  * list per day. UpdateLogsImp queries the event store once per type, using the filter from
  * GetFilter, and files each log that has changes under its day. GetDataForDay builds and caches
  * one type's changes for a day under that day's lock. GetHistoryEntries returns one entry per enum
- * value, in enum order. PreCacheDay builds every type and then passes the Software and Hardware
- * results to the day's tooltip.
+ * value, in enum order, and GetHistoryEntry returns the entry of one type only. PreCacheDay builds
+ * every type and then passes the Software and Hardware results to the day's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +113,30 @@
             {
                 return base.GetHistoryEntries(day);
             }
-            int dayIndex = (day - StartDate).Days;
             var result = new List<IHistoryEntry>();
             // Each type is built on demand with no cancellation, so the entries follow enum order.
             foreach (SystemChangeType type in Enum.GetValues(typeof(SystemChangeType)))
             {
-                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX) {
-                    result.Add(new views.pages.performanceandhistory.RENBELIX.RENBELIXHistoryEntry(Category.SoftwareHardwareChanges, GetDataForDay(type, dayIndex, null), type));
-                } else {
-                    result.Add(new HistoryEntry(Category.SoftwareHardwareChanges, GetDataForDay(type, dayIndex, null), type));
-                }
+                result.Add(GetHistoryEntry(day, type));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Entry of a single change type for the day. Null when the day is outside the log's range.
+        /// </summary>
+        public IHistoryEntry GetHistoryEntry(DateTime day, SystemChangeType type)
+        {
+            if (day < StartDate || day > EndDate)
+            {
+                return null;
+            }
+            // Builds only the requested type. The other types stay as they are.
+            var changes = GetDataForDay(type, (day - StartDate).Days, null);
+            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX) {
+                return new views.pages.performanceandhistory.RENBELIX.RENBELIXHistoryEntry(Category.SoftwareHardwareChanges, changes, type);
+            }
+            return new HistoryEntry(Category.SoftwareHardwareChanges, changes, type);
         }
 
         public override void PreCacheDay(System.DateTime day, BackgroundWorker bgw)
